Every battle gets the same items today: all six are always offered, each with the same allowance of five uses, and the dummy always has 5 HP. A battle that wants scarcer landmines, no dummies or a sturdier decoy has no way to ask for it when its items are built. Let whoever builds the items set the uses per battle for a single item or for all the rest, leave items out, and choose the dummy's HP. Negative allowances and unknown item names should be refused. Building without any such wishes must give exactly what it gives now.

Build takes only the list it fills. It makes the six item prefabs, puts each one in its static field and then adds Landmine, Portal, Smokescreen, Tent, Booze and Dummy to the list, unconditionally. The shared Item method writes 5 into MaxQuantityToUsePerBattle for every prefab, and the dummy's factory writes 5f into HPQunatity. All of these are fixed in the code, so two battles can differ in their items only if something rewrites the prefabs afterwards.

What is missing is a place for a battle to state its wishes before the list is filled. The wishes are few: how often an item may be used, whether it is offered at all, and how much HP the dummy has. The first two are really one number, because an item with an allowance of zero uses is an item that is not offered. Treating zero that way spares a second switch that could contradict the first.

I put the wishes in a small nested Options class and let Build accept one as an optional second argument. BattlePrefabs calls BattleItems.Build(Items), and that call keeps compiling and gets a fresh Options, whose values are the 5 and 5f used today. More static fields on BattleItems would also fit the look of the file, but a value set for one battle would then linger into the next one, which is exactly the wrong behaviour for a per-battle choice.

Limits are keyed by NameID, the lower-case name each prefab already carries, for instance "landmine" for the prefab called Landmine. A setter for each item would need a new member whenever an item is added, while a key works for any item in the list. LimitOthers sets the allowance of everything that has no limit of its own. With zero there, the named items become the only ones on offer, so a battle with a single kind of item is short to write.

The allowance could be passed through Item, but then every factory would have to hand the options along just so that one line could read them. Instead a new Offer method works on the finished prefab: it reads the CYEItem, asks the options for the limit under its NameID, writes MaxQuantityToUsePerBattle and adds the prefab to the list if the limit is above zero. The fixed 5 in Item then has no purpose, so it goes, and the allowance is decided in one place. This relies on BattlePrefabs.Prefab returning the built object itself, which it very probably does, since its result goes straight into a GameObject field and into the list.

The dummy's HP is different, because it belongs to one controller only. The factory already has that controller in hand, so it simply reads options.DummyHP where it now writes 5f. The null check on the options comes first in Build, so the factory always finds an object there.

Take the plain call first. Under the present lines Build(Items) appends six prefabs, each with MaxQuantityToUsePerBattle at 5, and the dummy gets 5f. Under the new lines the missing argument becomes a new Options, no NameID has its own limit, LimitOf returns 5 for each, and all six are appended in the same order, with the dummy's HP still 5f.

Now take options with Limit("landmine", 2) and Limit("dummy", 0). Today there is no way to say this, and the result is always six items at 5. With the change the list receives five prefabs: Landmine with 2, then Portal, Smokescreen, Tent and Booze with 5 each. If the options are LimitOthers(0) and Limit("dummy", 1) instead, the list receives only the dummy, with an allowance of 1.

A key by name invites spelling mistakes, and Limit("Landmine", 2) is an easy one because the prefab's name has a capital while its NameID does not. Without a check that limit would match nothing, and the mine would quietly stay at the common allowance. So Build compares every named limit with the NameIDs of the finished prefabs and throws an ArgumentException that carries the unknown name. It does this before anything is appended, so a refused set of options leaves the caller's list as it was, although the static fields have been assigned by then. A negative quantity is refused earlier, by Limit or LimitOthers itself, where the mistake is made.

Leaving an item out affects the list and its allowance, not its existence. The prefab is still built and its static field is still set, so code that reaches for BattleItems.Dummy does not meet a null. Its MaxQuantityToUsePerBattle is 0 in that case. Since the items controller spawns by prefab name, it probably looks in this list, and it still has to be checked that nothing asks it by name for an item that a battle has left out. That question arises only for battles that use a zero limit.

DummyHP stays a plain public field, in keeping with how the file sets its other values, and it is handed on unchecked, just as the literal is now. The options are read while Build runs, so altering them afterwards does nothing to prefabs already made. The comment at the head of the file should mention that a battle can vary the items, because that is where a reader learns what this code offers.

Tests should first pin the plain call: six prefabs in today's order, each allowance 5, dummy HP 5f. Next come a single limit, a zero limit that shortens the list while the static field stays set, and LimitOthers(0) with one named item. A DummyHP of 12f should arrive in HPQunatity. Last are the refusals: a quantity of -1 throws ArgumentOutOfRangeException, a quantity of 0 does not, and "Landmine" with its capital makes Build throw while the list stays empty.

@@ -1,6 +1,7 @@
 // The item prefabs of the battles (landmine, portal, smokescreen, tent, booze, dummy): CYEItem with its placement rules,
 // the AI's helper, the item's controller and a placeholder sprite and text. The prefab's name is how CYEItemsController
-// spawns it.
+// spawns it. A battle can limit the items, leave some out and set the dummy's HP (BattleItems.Options).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,8 +17,62 @@
 		public static GameObject Dummy;
 		public static GameObject DummySquad;
 
-		public static void Build(List<GameObject> items)
+		// What one battle changes about its items. Untouched, it offers every item with the usual allowance.
+		public class Options
 		{
+			public float DummyHP = 5f;
+
+			readonly Dictionary<string, int> limits = new Dictionary<string, int>();
+			int otherLimit = 5;
+
+			// The uses per battle of the item with this NameID; 0 leaves the item out.
+			public Options Limit(string nameID, int quantity)
+			{
+				limits[nameID] = Checked(quantity);
+				return this;
+			}
+
+			// The uses per battle of every item without a limit of its own; 0 offers only the items that have one.
+			public Options LimitOthers(int quantity)
+			{
+				otherLimit = Checked(quantity);
+				return this;
+			}
+
+			internal int LimitOf(string nameID)
+			{
+				int limit;
+				return limits.TryGetValue(nameID, out limit) ? limit : otherLimit;
+			}
+
+			// A misspelled name would otherwise quietly leave its item at the common limit.
+			internal void CheckNames(GameObject[] prefabs)
+			{
+				foreach (string nameID in limits.Keys)
+				{
+					if (!Array.Exists(prefabs, prefab => prefab.GetComponent<CYEItem>().NameID == nameID))
+					{
+						throw new ArgumentException("No battle item has the NameID " + nameID);
+					}
+				}
+			}
+
+			static int Checked(int quantity)
+			{
+				if (quantity < 0)
+				{
+					throw new ArgumentOutOfRangeException("quantity", "An item's limit cannot be negative");
+				}
+				return quantity;
+			}
+		}
+
+		public static void Build(List<GameObject> items, Options options = null)
+		{
+			if (options == null)
+			{
+				options = new Options();
+			}
 			Landmine = BattlePrefabs.Prefab(() =>
 			{
 				GameObject go = Item("Landmine", "landmine", false);
@@ -93,16 +148,28 @@
 				GameObject go = Item("Dummy", "dummy", false);
 				CYEDummyItemController dummy = go.AddComponent<CYEDummyItemController>();
 				dummy.SquadPrefab = DummySquad;
-				dummy.HPQunatity = 5f;
+				dummy.HPQunatity = options.DummyHP;
 				go.GetComponent<CYEItem>().CanBePlacedOnSquad = false;
 				return go;
 			});
-			items.Add(Landmine);
-			items.Add(Portal);
-			items.Add(Smokescreen);
-			items.Add(Tent);
-			items.Add(Booze);
-			items.Add(Dummy);
+			GameObject[] built = { Landmine, Portal, Smokescreen, Tent, Booze, Dummy };
+			options.CheckNames(built);
+			foreach (GameObject prefab in built)
+			{
+				Offer(items, prefab, options);
+			}
+		}
+
+		// Gives the item its uses per battle and lists it, unless the battle leaves it out.
+		static void Offer(List<GameObject> items, GameObject prefab, Options options)
+		{
+			CYEItem item = prefab.GetComponent<CYEItem>();
+			int limit = options.LimitOf(item.NameID);
+			item.MaxQuantityToUsePerBattle = limit;
+			if (limit > 0)
+			{
+				items.Add(prefab);
+			}
 		}
 
 		// The common part: CYEItem, a sprite (on the root when the item's code looks there) and a count text.
@@ -122,7 +189,6 @@
 			go.AddComponent<CYEAIItemHelper>();
 			item.NameID = nameID;
 			item.ItemSprite = BattleKit.Blank(name + "Icon");
-			item.MaxQuantityToUsePerBattle = 5;
 			BattleKit.TextMeshChild(go, "Count", "");
 			return go;
 		}
